The polling cycle treats the mix set point as lost unless the instrument's reading equals it exactly. The instrument reports only two decimals, so a set point with finer digits never matches. The reader then writes it again and queries the instrument a second time in every cycle, although nothing is wrong. Small differences that come from the instrument's display resolution should count as a match by default, and real deviations must still be corrected. The permitted difference should be adjustable per reader, with zero giving today's exact behaviour. Negative or non-finite settings should be refused.

Once a real set point exists, the polling cycle converts the instrument's reading to SI and compares it with MixValueSetPt through CompareTo. Anything other than zero counts as a lost set point, so the value is sent again through ExecuteCommand and a second ASTZ follows. The purpose is sound, because an instrument that drops or ignores its set point should be corrected. The test is too strict for a value that has passed through a text reply with limited resolution.

Take a cached set point of 333.333. If the instrument holds it but reports 333.33, CompareTo returns a positive number and the resend branch runs. The second reply is again 333.33, so the next cycle reaches the same conclusion, and so does every one after it. Sending the value again cannot cure this, because the missing digits are lost in the report and not in the instrument. With a permitted difference of 0.01, the distance is about 0.003 and the cycle goes on without writing. A cache of 50 against a reading of 0 is 50 away, so it still triggers the resend and the fresh ASTZ exactly as now.

I considered rounding the set point to two decimals before caching or sending it. That would make the exact comparison work, but it alters what the user asked for and throws away digits the instrument may well use internally. Rounding only inside the comparison is gentler, yet it assumes the instrument rounds the same way .NET does. If it truncates, 333.339 comes back as 333.33 while my rounding gives 333.34, and the endless resend is back. An absolute difference covers both habits, since either one stays less than one hundredth away from the true value.

That is why the default is 0.01 and not 0.005. The cost is that a genuine deviation of a single reported step sits right on the boundary, where binary representation of the decimals decides which side it falls on. I accept that for the periodic check. The same goes for a set point of 0.01 or less with a reading of 0, which now counts as a match. Anyone who needs those cases enforced can choose a smaller value.

The setting fits best as a public property on the reader, next to MixValueSetPt, raising a change notification on assignment. A configurable constant channel would be another route, but it probably needs a new key in an enumeration defined elsewhere, which is more than this need justifies. Zero has to stay legal and has to mean exact equality, so the helper tests for less than or equal. A negative number or NaN would make every reading a mismatch, and infinity would switch the enforcement off silently, so the setter rejects all three with ArgumentOutOfRangeException.

The unit needs care. The comparison runs on SI values, so the tolerance is in SI as well. For this channel that is probably ppm on both sides, which makes 0.01 one step of the reported number; the conversion is worth checking once against the unit definitions.

Deliberate changes by the user do not depend on this check. The instrument view model assigns MixValueSetPt and then calls ExecuteCommand itself, so even a change smaller than the tolerance is written at that moment. Only the repeated write during polling is affected. The set-point channel goes on recording the instrument's report and not the cache, so it can now settle at 333.33 while the cache holds 333.333. That was already the outcome after a futile resend, but the comment there should say that the two may differ.

A test should pin down that a cache of 333.333 with a reading of 333.33 sends no SLST and issues only one ASTZ, while 50 against 0 sends one SLST and queries again. With the tolerance at zero, the 333.333 case must resend as it does today. The setter should refuse -1, NaN and positive infinity and keep the previous value. The failed-reading marker -999.999 should also still lead to a resend under the default, since it lies far from any real set point.

@@ -4,7 +4,8 @@
  * calculated channels and the UI, then Initialize sends the SREM and EGAK setup commands;
  * CreateObject returns null when that setup marked the reader invalid. Each polling cycle,
  * DoAdditionalWork copies constants and referenced channel values into the data, queries ASTZ,
- * parses the SLST value and resends the cached mix set point when it differs. Set points arrive
+ * parses the SLST value and resends the cached mix set point when it differs by more than
+ * MixValueTolerance. Set points arrive
  * through the nested SetPoint, SendSetPt or profiler steps, and each path ends in ExecuteCommand,
  * which writes SLST and requests a fresh read. MixValueSetPt uses Double.MinValue to mean "not yet
  * loaded".
@@ -178,6 +179,28 @@
         }
 
         /// <summary>
+        /// Largest difference, in SI, between the cached set point and the instrument reading that
+        /// the polling cycle still accepts as a match. The default is one step of the two decimals
+        /// reported in the SLST field; 0 demands exact equality.
+        /// </summary>
+        private double _mixValueTolerance = 0.01;
+        public double MixValueTolerance
+        {
+            get { return _mixValueTolerance; }
+            set
+            {
+                // The negated comparison also catches NaN. Infinity would silently switch the
+                // set-point enforcement off.
+                if (!(value >= 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The mix value tolerance must be a finite number of at least 0.");
+                }
+                _mixValueTolerance = value;
+                base.RaisePropertyChanged("MixValueTolerance");
+            }
+        }
+
+        /// <summary>
         /// Adds this reader's single remote set point to SetPoints under the SetPtMixValue key,
         /// paired with a SetPoint adapter bound to this instance.
         /// </summary>
@@ -458,10 +481,10 @@
                 // data at this point.
                 if (MixValueSetPt > -900)
                 {
-                    // Exact comparison: a cache of 50 and a reading of 50.00 match, so nothing is
-                    // sent; a cache of 50 and a reading of 0 trigger an SLST resend and a fresh
-                    // ASTZ.
-                    if (MixValueSetPt.CompareTo(mixValueInstrumentInSI) != 0)
+                    // Comparison within MixValueTolerance: with the default, a cache of 333.333 and
+                    // a reading of 333.33 match, so nothing is sent; a cache of 50 and a reading of
+                    // 0 trigger an SLST resend and a fresh ASTZ.
+                    if (!IsMixValueWithinTolerance(mixValueInstrumentInSI))
                     {
                         ExecuteCommand(LNISwissGasSonimixCommands.SetMixValue);
                         // ExecuteCommand locks the serial port again while this method holds it;
@@ -478,7 +501,8 @@
                     }
                 }
                 // The set-point channel records what the instrument reports after any resend, not
-                // the cache; when there is no real set point, this is the first reading.
+                // the cache, so the two may differ by up to MixValueTolerance; when there is no
+                // real set point, this is the first reading.
                 _data.SetValueInUnitMachine(LNISwissGasSonimixKey.SetPtMixValue.ToString(), mixValueInUnitMachine);
             }
             catch (Exception reason)
@@ -490,6 +514,15 @@
             SerialPort.Unlock("DoAdditionalWork");
             // Raised after every cycle, including one that failed.
             this.OnDataUpdateComplete();
+        }
+
+        /// <summary>
+        /// True when the instrument reading, given in SI, is close enough to the cached set point
+        /// that no resend is needed.
+        /// </summary>
+        private bool IsMixValueWithinTolerance(double instrumentValueInSI)
+        {
+            return Math.Abs(MixValueSetPt - instrumentValueInSI) <= MixValueTolerance;
         }
 
         /// <summary>
